A sample can be built in shapes the event computation cannot use. A value of NaN or infinity is accepted and counts as a non-empty sample, so any quantification such as a weighted mean quietly becomes NaN. Passing an explicit null severity with a value gives a non-empty sample with no severity, even though the documentation says severity defaults to Warning.

Every non-empty sample should hold a finite value and a severity. Such inputs should be rejected or defaulted when the sample is built. Producers reading raw measurements, where a missing or non-finite reading means a gap, need a direct way to turn such a reading into a sample.

`EventData` is the one shape in which data reaches event computation. It holds a time, an optional value and an optional severity. The private constructor checks that the time is UTC with no milliseconds and that the severity, if given, is a defined enum member. It puts no constraint on the value and none on how value and severity relate. `IsEmpty` looks only at the value, and its summary states outright that a sample with a value but no severity is not empty. The code therefore permits that case on purpose, but nothing downstream is built for it.

The first gap is non-finite values. `Create(time, double.NaN)` passes every check today and gives a sample whose `IsEmpty` is false. The quantification methods multiply `lastItem.Value.Value` by a time span and sum the results. One NaN sample inside an occurrence makes the weighted mean NaN, and an infinity does the same or worse. Nothing at the sample boundary catches it, so the bad result only shows up far away from where the bad reading came in.

The second gap is severity. `Create(time, value)` forwards `EventSeverity.Warning`, and its summary says severity defaults to Warning when not given. The three-argument overload takes `EventSeverity?` and passes it straight to the constructor. So `Create(t, 5, null)` gives a valued sample whose `Severity` is null. The severity methods take `IEnumerable<EventData>` and return an `EventSeverity`, so they probably have to choose what a null severity on a real sample means. It is better that such a sample never exists.

I want one invariant, enforced in the constructor because every factory goes through it. A sample has a severity exactly when it has a value, and any value it has is finite. Putting the check in the constructor instead of each factory means `CreateEmpty` and any future factory are covered too. The constructor throws `ArgumentOutOfRangeException` for a non-finite value, naming the parameter "value" and carrying the actual value. It throws `ArgumentException` on "severity" when the presence of value and severity differ. No public factory can reach that second case after my change, but the check keeps the private constructor honest. I test finiteness with `double.IsNaN` and `double.IsInfinity` in a small private helper, because the new factory needs the same test.

For the nullable overload, the fix that matches the documentation is to treat null as "not given" and fall back to the same default. The literal `EventSeverity.Warning` becomes a private constant, `DefaultSeverity`, and both `Create` overloads use it. That way the two paths cannot drift apart. Rejecting null with an exception would also make the sample well-formed. But it would make a caller write its own default, and the file already commits to Warning as that default.

Rejecting non-finite values in `Create` is right for code that means to build a real sample. Producers that read raw measurements are in a different position. The example program and the test host decide between `Create` and `CreateEmpty` with a comparison on `sample.Value`. A null value or NaN falls to the empty branch there only because the comparison with 100 happens to be false. I add `CreateFromReading(time, double?, EventSeverity?)`. It maps a missing or non-finite reading to an empty sample and anything else to a valued sample with the given severity, or the default. This states in one place the header's rule that gaps are empty samples. It also gives producers a non-throwing route that does not hide what it does.

Existing callers keep working. `Create(d.Time, d.Value.Value, EventSeverity.Critical)`, `Create(context.EndTime, 120)` and every `CreateEmpty` call give exactly what they give today. The compute manager's `Create(source.EndTime, lastData.Value.Value)` reads the value of an earlier sample, and that value is finite now that construction guarantees it. `ToString`, `IsEmpty` and the property values for well-formed input stay the same. Comments need fixing: the file header calls value and severity independently optional, the `IsEmpty` summary describes a case that can no longer occur, and the `Severity` property needs a line on when it is null. The nullable `Create` overload gets a summary describing the default.

Two examples. Today `Create(t, double.PositiveInfinity)` returns a sample with `IsEmpty` false and `Value` infinity. After the change it throws `ArgumentOutOfRangeException` for "value". `CreateFromReading(t, double.NaN, null)` returns the same as `CreateEmpty(t)`: empty, with null value and null severity. Today `Create(t, 5, null)` has `Severity` null. After the change it has `Severity` Warning, the same as `Create(t, 5)`. `CreateFromReading(t, 5, EventSeverity.Critical)` gives value 5 and severity Critical.

Tests should pin down several cases. `Create` throws for NaN, positive infinity and negative infinity. `Create` with a null severity yields Warning. `CreateFromReading` yields an empty sample for null, NaN and either infinity, and a valued sample otherwise, defaulting severity when none is given. It still rejects non-UTC times and times with milliseconds. `CreateEmpty` still has null severity. One more test could confirm that a weighted mean over samples built with `CreateFromReading` from data containing NaN stays finite.

@@ -1,7 +1,7 @@
 /*
- * Immutable time-stamped sample for event computation: a UTC whole-second time, an optional value
- * and an optional severity. A null value marks an empty sample, which is how gaps are represented.
- * Instances come only from the factory methods.
+ * Immutable time-stamped sample for event computation: a UTC whole-second time, an optional finite
+ * value and a severity that is present exactly when the value is. A null value marks an empty sample,
+ * which is how gaps are represented. Instances come only from the factory methods.
  */
 using System.Diagnostics.Contracts;
 
@@ -13,11 +13,23 @@
         private readonly DateTime time;
         private readonly EventSeverity? severity;
 
+        private const EventSeverity DefaultSeverity = EventSeverity.Warning;
+
         private EventData(DateTime time, double? value, EventSeverity? severity)
         {
             ValidationHelper.IsUtcDateTime(time, "time");
             ValidationHelper.HasNoMillisecond(time, "time");
             ValidationHelper.IsDefined(severity, "severity");
+
+            if (value.HasValue && !IsFiniteValue(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value of a sample must be a finite number.");
+            }
+
+            if (value.HasValue != severity.HasValue)
+            {
+                throw new ArgumentException("A sample carries a severity exactly when it carries a value.", "severity");
+            }
 
             this.time = time;
             this.value = value;
@@ -28,10 +40,13 @@
 
         public double? Value { get { return value; } }
 
+        /// <summary>
+        /// Always set for non-empty samples; null only for empty samples.
+        /// </summary>
         public EventSeverity? Severity{ get { return severity; } }
 
         /// <summary>
-        /// Emptiness depends only on the value; a sample with a value but no severity is not empty.
+        /// Emptiness depends only on the value; every non-empty sample also carries a severity.
         /// </summary>
         public bool IsEmpty
         {
@@ -54,15 +69,18 @@
             ValidationHelper.IsUtcDateTime(time, "time");
             ValidationHelper.HasNoMillisecond(time, "time");
 
-            return Create(time, value, EventSeverity.Warning);
+            return Create(time, value, DefaultSeverity);
         }
 
+        /// <summary>
+        /// A null severity takes the default (Warning). The value must be finite.
+        /// </summary>
         public static EventData Create(DateTime time, double value, EventSeverity? severity)
         {
             ValidationHelper.IsUtcDateTime(time, "time");
             ValidationHelper.HasNoMillisecond(time, "time");
 
-            return new EventData(time, value, severity);
+            return new EventData(time, value, severity ?? DefaultSeverity);
         }
 
         /// <summary>
@@ -77,6 +95,28 @@
         }
 
         /// <summary>
+        /// Turns a raw reading into a sample: a missing or non-finite reading becomes an empty sample,
+        /// any other reading becomes a sample with the given severity, or Warning when none is given.
+        /// </summary>
+        public static EventData CreateFromReading(DateTime time, double? value, EventSeverity? severity)
+        {
+            ValidationHelper.IsUtcDateTime(time, "time");
+            ValidationHelper.HasNoMillisecond(time, "time");
+
+            if (!value.HasValue || !IsFiniteValue(value.Value))
+            {
+                return new EventData(time, null, null);
+            }
+
+            return new EventData(time, value, severity ?? DefaultSeverity);
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Formats as [time] = value using the current culture.
         /// </summary>
         public override string ToString()
